Interpolations can be started for floats, Vector2 and Vector3 values, but not for rotations. Fading a rotation as Euler angles in a Vector3 goes the wrong way round when the angles wrap, e.g. from 350 to 10 degrees it spins back through 180. It should be possible to start an eased interpolation between two Quaternion rotations that turns along the shorter way and ends exactly on the target.

The create function for Vector3 hands its start, end and time to a Vector3Instance, and that instance's Tick blends each component on its own with Vector3.LerpUnclamped until it is finished, then returns the end value. That is right for positions and scales, but there is no counterpart for rotations. Anyone who wants to ease one can push Euler angles through the Vector3 variant, but a component-wise blend knows nothing about angles wrapping at 360.

Take a turn around the y axis from 350 to 10 degrees with linear easing over one second, ticked once by 0.5. Today the Vector3 route gives y = 180, so the object faces backwards halfway through a turn that should only cover 20 degrees. Blending the same two rotations as quaternions gives a y angle of 0 at that moment, which is the middle of the short arc. The cause is the representation, not the easing, so the easing and the timing can stay as they are.

I add a Quaternion create function next to the Vector3 one, and a matching instance class that follows the same shape: it takes its progress from Advance, returns the stored end rotation once finished, and otherwise blends. Making the Vector3 instance treat its values as angles is not an option, because UIBackgroundComponent and UIBoxComponent use it for scale factors, where wrapping would be nonsense. Wrapping only the float version would help a single axis but not a free rotation. A separate instance type leaves every existing caller with the values it gets today.

For the blend I use Quaternion.SlerpUnclamped. Slerp keeps the turning speed even for an even progress, where a normalised lerp would drift on wide arcs. The unclamped form matters because the existing instances blend unclamped too, so that easings which overshoot can show it. With a progress of 1.1 between the identity and 90 degrees around y, the unclamped version reaches 99 degrees, while the clamped one would stop at 90 and flatten the overshoot. The finished check comes first, so the last tick hands back the target exactly as it was passed in, without rounding from the blend.

Two limits are worth knowing. Rotations exactly 180 degrees apart have no shorter way, so the direction is then whatever Slerp picks. A turn of more than 180 degrees, or several full spins, cannot be expressed by two quaternions, and the float or Vector3 version remains the tool for that. A test should pin down the 350 to 10 case at the halfway point, comparing by angle between rotations rather than by components, since a quaternion and its negation are the same rotation. It should also check that Finished is true and the end rotation is returned once the full time has passed, and that an overshooting ease goes past the target before it settles.

@@ -168,6 +168,17 @@
 			return new Vector3Instance(this, start, end, time);
 		}
 
+		/// <summary>
+		/// Starts interpolating a rotation, turning along the shorter way.
+		/// </summary>
+		/// <param name="start">The start rotation.</param>
+		/// <param name="end">The end rotation.</param>
+		/// <param name="time">The time in seconds the interpolation takes.</param>
+		public QuaternionInstance CreateQuaternion(Quaternion start, Quaternion end, float time)
+		{
+			return new QuaternionInstance(this, start, end, time);
+		}
+
 		public override string ToString()
 		{
 			return this.type.ToString();
@@ -300,5 +311,31 @@
 				return this.finished ? this.end : Vector3.LerpUnclamped(this.start, this.end, t);
 			}
 		}
+
+		/// <summary>
+		/// A running rotation interpolation.
+		/// </summary>
+		public class QuaternionInstance : BaseInstance
+		{
+			private Quaternion start = Quaternion.identity;
+			private Quaternion end = Quaternion.identity;
+
+			public QuaternionInstance(Interpolation interpolation, Quaternion start, Quaternion end, float duration) : base(interpolation, duration)
+			{
+				this.start = start;
+				this.end = end;
+			}
+
+			/// <summary>
+			/// Advances the interpolation by a time.
+			/// </summary>
+			/// <param name="delta">The time in seconds since the last tick.</param>
+			/// <returns>The current rotation, the end rotation once finished.</returns>
+			public Quaternion Tick(float delta)
+			{
+				float t = this.Advance(delta);
+				return this.finished ? this.end : Quaternion.SlerpUnclamped(this.start, this.end, t);
+			}
+		}
 	}
 }
